The embedded signature check only answers yes or no. An unsigned file, a damaged download, an expired certificate and a revocation server that cannot be reached all come back as the same false, although Windows hands us a specific code for each. Code that rejects a file therefore cannot tell the user what is wrong or whether trying again could help. Let callers find out why a file was not accepted, as a distinguishable reason, a short English explanation and the raw Windows code. The existing yes/no check must keep its signature and its answers.

The check asks Windows about a file through WinVerifyTrust and receives a WinVerifyTrustResult. The last thing it does with that value is compare it with WinVerifyTrustResult.Success and return the comparison. Everything else in the code is dropped at that point. The summary above the method says as much: unsigned, expired, revoked and untrusted files all give false. That is a fine contract for a gate, but it leaves nothing for the code on the other side of the gate to work with.

The need is practical because these outcomes call for different reactions. A file whose digest does not match is probably a bad download, and fetching it again is sensible. An expired or revoked certificate is not cured by another download. A revocation server that does not answer says little about the file itself, and a later attempt may well succeed. I know the update download code tests the negated bool for an executable path, so today it can only treat all of these as one case.

The information is already in hand, so no second native call is needed. The return value of WinVerifyTrust is the reason, and the private enum already names several of the codes. What is missing is a way to carry that value out of the class in a form that callers can use without knowing HRESULTs.

Making WinVerifyTrustResult itself public is the shortest route, but I do not like it. Its members mirror native codes, several of them mean the same thing to a caller, and Windows can return values that no member names. A caller switching on it would have to know all that. I prefer a smaller public enum, SignatureStatus, whose members stand for situations a caller might handle differently, with the native enum staying private behind a single translation in ToStatus.

A status alone is not quite enough, since grouping codes loses detail that support work sometimes wants. So the new CheckEmbeddedSignature returns a SignatureCheckResult with the status, the untouched code as ResultCode, an IsTrusted property and a Description. An out parameter on the existing method would also work, but three separate pieces of information travel better as one object, and the bool method stays clean for callers that only need the gate.

VerifyEmbeddedSignature keeps its name, parameter and return type, and now returns IsTrusted from the richer check. For this to give the same answers, Trusted must come from Success and from nothing else. ToStatus has exactly one case leading to Trusted, and that case is Success, so the bool is true for the same result as before and false for all others. The native call, its arguments and the GC.KeepAlive after it remain in place, inside the method that now does the work.

Take a file whose signer certificate has expired, so that Windows answers 0x800B0101. The present comparison gives false and the number is gone. With the new lines VerifyEmbeddedSignature still gives false, while CheckEmbeddedSignature gives the status CertificateExpired, a ResultCode of 0x800B0101 and the description "The signer's certificate has expired. (0x800B0101)".

Now take a machine without network access where Windows answers 0x80092013. No member of the present enum has that value. An enum in C# can still hold it, so the present comparison works and gives false, just as for an expired certificate. After the change the value is named RevocationOffline and becomes RevocationUnknown, with a text saying that the revocation status could not be checked. This is the case where telling the user to try again is actually useful, so it deserves its own status.

That second example shows that the native enum needs a few more names. Because ProvFlags asks for revocation checking along the chain, a failure to obtain revocation data is an ordinary outcome, and Windows has two codes for it, CERT_E_REVOCATION_FAILURE and CRYPT_E_REVOCATION_OFFLINE. I also name CERT_E_CHAINING, for a chain that cannot be built up to a root, and CRYPT_E_FILE_ERROR, for a file that cannot be read. Their numeric values are the documented constants from the Windows headers. Naming them changes no answer of the bool check; it only lets the translation recognise them.

Some codes share a status on purpose. The two revocation failures mean the same to a caller, and so do an untrusted root and a chain that does not reach a root, which both become UntrustedChain. Anyone who needs the finer distinction has ResultCode. The codes for an unknown provider, an unknown action and a subject that is simply not trusted do not suggest a distinct reaction, so they fall to Other together with anything the enum does not name.

The fallback matters because the set of codes Windows can return is open. If an unnamed value such as 0x80096005 arrives, ToStatus takes its default branch and the description reads "The signature was not accepted. (0x80096005)". Nothing throws, and the code is still there to look up. I also give Other the value zero, so that a SignatureStatus left at its default reads as an unspecified failure and never as Trusted.

The description puts the code in eight hexadecimal digits behind the sentence, since that is the form in which these values are documented and searched for. For a trusted file the code is zero and adds nothing, so the sentence stands alone. The texts are plain English and name no file, because the caller knows the path and can put it in its own message. A caller that wants translated wording can switch on the status instead of showing the text.

Three comments need attention alongside the code. The summary of the bool method should point to the detailed check. The comment on ProvFlags should say which status results when revocation data cannot be obtained, because that field is what makes the situation possible. The comment on the native enum should tell the next person that a code added there also needs a place in ToStatus, or it will be reported as Other.

Tests should pin the agreement between the two entry points first: for any given file, the bool equals IsTrusted on the detailed result. An unsigned file should give NotSigned, and a signed file with a byte altered inside its signed content should give Corrupt, both with a nonzero ResultCode that also appears in the description. A path that does not exist probably gives FileUnreadable, which still has to be checked on the supported Windows versions. The expired and offline cases depend on certificates and network state, so those are better covered by a manual check than by an automated one.

@@ -9,6 +9,89 @@
         private const string WINTRUST_ACTION_GENERIC_VERIFY_V2 = "{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}";
 
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// Outcome of a signature check, grouped by what a caller may want to do about it.
+        /// </summary>
+        public enum SignatureStatus
+        {
+            Other = 0,              // Not accepted for a reason that has no member of its own
+            Trusted,
+            NotSigned,
+            UnsupportedFile,        // The file type cannot be checked for a signature
+            FileUnreadable,
+            Corrupt,                // The content does not match the signature
+            CertificateExpired,
+            CertificateRevoked,
+            RevocationUnknown,      // Revocation data could not be obtained, a later check may succeed
+            ExplicitlyDistrusted,
+            UntrustedChain          // The chain is incomplete or ends in a root that is not trusted
+        }
+
+        /// <summary>
+        /// Tells whether a file was accepted and, if it was not, why.
+        /// </summary>
+        public sealed class SignatureCheckResult
+        {
+            public SignatureCheckResult(SignatureStatus status, uint resultCode)
+            {
+                Status = status;
+                ResultCode = resultCode;
+            }
+
+            public SignatureStatus Status { get; private set; }
+
+            /// <summary>
+            /// The code exactly as WinVerifyTrust returned it.
+            /// </summary>
+            public uint ResultCode { get; private set; }
+
+            public bool IsTrusted
+            {
+                get { return Status == SignatureStatus.Trusted; }
+            }
+
+            /// <summary>
+            /// A short English sentence, followed by the result code unless the file is trusted.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    var text = GetStatusText(Status);
+                    return IsTrusted ? text : string.Format("{0} (0x{1:X8})", text, ResultCode);
+                }
+            }
+
+            private static string GetStatusText(SignatureStatus status)
+            {
+                switch (status)
+                {
+                    case SignatureStatus.Trusted:
+                        return "The signature is valid.";
+                    case SignatureStatus.NotSigned:
+                        return "The file has no embedded signature.";
+                    case SignatureStatus.UnsupportedFile:
+                        return "This type of file cannot be checked for a signature.";
+                    case SignatureStatus.FileUnreadable:
+                        return "The file could not be read.";
+                    case SignatureStatus.Corrupt:
+                        return "The file or its signature is damaged.";
+                    case SignatureStatus.CertificateExpired:
+                        return "The signer's certificate has expired.";
+                    case SignatureStatus.CertificateRevoked:
+                        return "The signer's certificate was revoked.";
+                    case SignatureStatus.RevocationUnknown:
+                        return "The revocation status of the certificate could not be checked.";
+                    case SignatureStatus.ExplicitlyDistrusted:
+                        return "The signer is explicitly distrusted on this computer.";
+                    case SignatureStatus.UntrustedChain:
+                        return "The certificate chain does not lead to a trusted root.";
+                    default:
+                        return "The signature was not accepted.";
+                }
+            }
+        }
 
         // See http://social.msdn.microsoft.com/Forums/vstudio/en-US/70d50482-a85c-43bd-b70b-f176515c8eb2/
         //      how-to-call-wintrust-dll-winverifytrust-method-in-c
@@ -20,9 +103,19 @@
 
         /// <summary>
         /// Returns true only when WinVerifyTrust reports Success. Any other result, including an
-        /// unsigned, expired, revoked or untrusted file, gives false.
+        /// unsigned, expired, revoked or untrusted file, gives false. Use CheckEmbeddedSignature
+        /// to tell those cases apart.
         /// </summary>
         public static bool VerifyEmbeddedSignature(string fileName)
+        {
+            return CheckEmbeddedSignature(fileName).IsTrusted;
+        }
+
+        /// <summary>
+        /// Runs the same check as VerifyEmbeddedSignature and also reports why a file was not
+        /// accepted.
+        /// </summary>
+        public static SignatureCheckResult CheckEmbeddedSignature(string fileName)
         {
             var wTrustData = new WinTrustData(fileName);
 
@@ -33,7 +126,41 @@
             var result = WinVerifyTrust(INVALID_HANDLE_VALUE, policyGUID, wTrustData);
             GC.KeepAlive(wTrustData);
 
-            return (result == WinVerifyTrustResult.Success);
+            return new SignatureCheckResult(ToStatus(result), (uint)result);
+        }
+
+        /// <summary>
+        /// Only Success may map to Trusted. Codes without a case of their own become Other.
+        /// </summary>
+        private static SignatureStatus ToStatus(WinVerifyTrustResult result)
+        {
+            switch (result)
+            {
+                case WinVerifyTrustResult.Success:
+                    return SignatureStatus.Trusted;
+                case WinVerifyTrustResult.FileNotSigned:
+                    return SignatureStatus.NotSigned;
+                case WinVerifyTrustResult.SubjectFormUnknown:
+                    return SignatureStatus.UnsupportedFile;
+                case WinVerifyTrustResult.FileError:
+                    return SignatureStatus.FileUnreadable;
+                case WinVerifyTrustResult.SignatureOrFileCorrupt:
+                    return SignatureStatus.Corrupt;
+                case WinVerifyTrustResult.SubjectCertExpired:
+                    return SignatureStatus.CertificateExpired;
+                case WinVerifyTrustResult.SubjectCertificateRevoked:
+                    return SignatureStatus.CertificateRevoked;
+                case WinVerifyTrustResult.RevocationCheckFailed:
+                case WinVerifyTrustResult.RevocationOffline:
+                    return SignatureStatus.RevocationUnknown;
+                case WinVerifyTrustResult.SubjectExplicitlyDistrusted:
+                    return SignatureStatus.ExplicitlyDistrusted;
+                case WinVerifyTrustResult.UntrustedRoot:
+                case WinVerifyTrustResult.ChainIncomplete:
+                    return SignatureStatus.UntrustedChain;
+                default:
+                    return SignatureStatus.Other;
+            }
         }
 
         #region Native structs
@@ -117,7 +244,8 @@
             private readonly string URLReference;
 
             /// <summary>
-            /// Revocation is checked along the whole chain except the root.
+            /// Revocation is checked along the whole chain except the root. When the revocation
+            /// data cannot be obtained, the check reports RevocationUnknown.
             /// </summary>
             private WinTrustDataProvFlags ProvFlags = WinTrustDataProvFlags.RevocationCheckChainExcludeRoot;
 
@@ -217,7 +345,9 @@
         }
 
         /// <summary>
-        /// These values are HRESULT-style codes, which is why the enum is based on uint.
+        /// These values are HRESULT-style codes, which is why the enum is based on uint. The list
+        /// is not complete. A code added here also needs a case in ToStatus, otherwise it is
+        /// reported as Other.
         /// </summary>
         private enum WinVerifyTrustResult : uint
         {
@@ -231,7 +361,11 @@
             SignatureOrFileCorrupt = 0x80096010,    // TRUST_E_BAD_DIGEST - file was probably corrupt
             SubjectCertExpired = 0x800B0101,        // CERT_E_EXPIRED - Signer's certificate was expired
             SubjectCertificateRevoked = 0x800B010C, // CERT_E_REVOKED Subject's certificate was revoked
-            UntrustedRoot = 0x800B0109              // CERT_E_UNTRUSTEDROOT - A certification chain processed correctly, but terminated in a root certificate that is not trusted by the trust provider.
+            UntrustedRoot = 0x800B0109,             // CERT_E_UNTRUSTEDROOT - A certification chain processed correctly, but terminated in a root certificate that is not trusted by the trust provider.
+            ChainIncomplete = 0x800B010A,           // CERT_E_CHAINING - A certificate chain could not be built to a trusted root
+            RevocationCheckFailed = 0x800B010E,     // CERT_E_REVOCATION_FAILURE - The revocation process could not continue
+            RevocationOffline = 0x80092013,         // CRYPT_E_REVOCATION_OFFLINE - The revocation server could not be reached
+            FileError = 0x80092003                  // CRYPT_E_FILE_ERROR - An error occurred while reading the file
         }
         #endregion
     }
